When a bus scan is stopped, or ends on an error, before the end of its range, the only way on is Start, which scans the whole entered range again. On a slow bus that repeats work already done, unless the user notes the last address and retypes the range. The scan view model should offer a ContinueCommand, available while the core is idle, that scans from the address reached to the end of the interrupted range. It should expose those bounds as ContinueFromAddress and ContinueToAddress, empty when nothing is left to continue. Start, Pause, Resume and Stop keep working as now.

StartCommand passes StartAddress and EndAddress to StartScanBus and is enabled whenever the core is Idle. Nothing in the view model remembers how far a scan has got. The handler for CurrentAddressInProgress only raises a change for CurrentAddress so the window can show it, and when a scan finishes, OnOperationFinished only passes the outcome to CheckFinished. Once a scan ends early, the position it had reached is therefore no longer available for anything but display.

Take the default range, 0 to 127, with Stop pressed while address 40 is in progress. Under the present lines, the next Start calls StartScanBus(0, 127), and addresses 0 to 39 are all tried a second time. The user can avoid that by typing 40 into the start field, but must have noticed the number and must put the field back afterwards. With the new behaviour the same stop leaves ContinueFromAddress at 40 and ContinueToAddress at 127, and ContinueCommand calls StartScanBus(40, 127), while StartAddress stays 0.

I restart at 40 and not 41 because the core's property names an address in progress, not one that is done. When the scan is interrupted there, the device at that address may not have answered yet. Trying one address twice costs little, whereas skipping it could hide a device without any sign of it.

The simplest alternative is to write the reached address into StartAddress and let Start carry on from there. I reject it because it overwrites what the user typed, and because a later full scan would silently begin in the middle. Stretching Resume to cover this is no better: it belongs to a scan that is still running and paused, and it calls ResumeScanBus on the core, whereas here the scan has ended and a new one is needed. A separate command keeps the two meanings apart.

Reading CurrentAddressInProgress once at the end is also tempting, but I do not want to depend on what the core leaves in that property after a scan. It may well reset it, or step one past the last address. So I follow the address as it changes, and accept a value only if it is higher than the one already reached and no higher than the end of the scan. A reset to 0 is then ignored, and so is 128 after a scan to 127.

That rule also settles whether a scan ended early. If the highest address seen is below the end, something remains; if it equals the end, nothing does. A complete run over 0 to 127 reaches 127, so both bounds are null and the command stays disabled. The price is that a stop during the very last address counts as complete. I accept that, since the alternative is to offer Continue after every successful scan, and Start with a single address still covers the case. A reversed range, say 100 to 20, never leaves anything to continue either, because 100 is not below 20.

I compare addresses and do not ask the finish event whether the user cancelled. A scan broken off by a failure deserves the same offer as one that was stopped, and the comparison treats both alike. The outcome still goes to CheckFinished exactly as before, so what gets reported does not change. I work out the bounds ahead of that call, because CheckFinished probably shows a message for a failure, and the command should already be correct when it does.

The range to continue belongs to the interrupted scan and not to the entry fields. If the user changes EndAddress to 50 after stopping at 40, Continue still goes on to 127. Mixing a remembered start with an edited end would produce ranges nobody asked for. Because this can differ from what the fields display, both bounds are public and raise change notifications, so the window can say what Continue is going to do.

The view model needs to know whether the running scan is one it started, since the finish event names only the operation. I hold the end of the current scan in a nullable byte, set just before the call to the core and cleared when the scan finishes. While it is null, address changes are not followed and a finishing scan leaves the remembered bounds alone. Setting it before the call matters, because the core may report its first address before StartScanBus returns. The bounds on offer are kept apart from this running state, so if the core refuses to start a continued scan, they survive and the user can try again.

The command's availability depends on two things that change at different moments: the core being Idle, and the presence of a range to continue. I do not know which comes first, the change to Idle or the finish event, so ContinueCommand is re-evaluated on both. It joins the other commands in OnCoreStateChanged, and is raised again once the bounds are known. Start moves into a small shared method that still goes through TryStart with the same two addresses, so its enabling condition and the way a refusal is handled stay as they are.

MainWindow constructs the view model from the core, the repository and the translator, and ScanWindow disposes of it on the way out; neither needs to change, as the constructor keeps its signature and no new subscription is made. The window does need a button bound to ContinueCommand before users benefit. One thing still has to be checked in the core: whether StartScanBus clears the devices already in the repository. If it does, a continued scan would show only the devices from its own part of the range.

A test with a fake core should pin down the 0 to 127 scan ended at 40, expecting bounds of 40 and 127 and a call with exactly those values. It should cover a completed scan, a reset to 0 just before the finish event, a continued scan that is interrupted again at 90, and an EndAddress edited in between. It should also raise the finish event both before and after the change to Idle, and confirm that a finished scan the view model did not start leaves the bounds untouched.

@@ -4,6 +4,8 @@
  * request. A second handler on the core's PropertyChanged follows the address being scanned,
  * alongside the base class's handler for state and progress. Only the outcome of a bus scan is
  * reported. The devices found are shown straight from the repository's collection.
+ * The highest address a scan reaches is remembered, so that a scan which ended before the end of
+ * its range can be continued from there with Continue, without touching the entered range.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
@@ -27,6 +29,14 @@
         /// </summary>
         private byte _startAddress = 0;
         private byte _endAddress = 127;
+        /// <summary>
+        /// The end of the scan started here, null while no such scan is running, and the highest
+        /// address that scan has reached.
+        /// </summary>
+        private byte? _scanEndAddress;
+        private byte _reachedAddress;
+        private byte? _continueFromAddress;
+        private byte? _continueToAddress;
 
         #region Properties
         public byte StartAddress
@@ -47,6 +57,24 @@
         }
 
         /// <summary>
+        /// The address Continue starts from, or null when there is nothing to continue.
+        /// </summary>
+        public byte? ContinueFromAddress
+        {
+            get { return _continueFromAddress; }
+            private set { SetProperty(ref _continueFromAddress, value); }
+        }
+
+        /// <summary>
+        /// The end of the interrupted scan, or null when there is nothing to continue.
+        /// </summary>
+        public byte? ContinueToAddress
+        {
+            get { return _continueToAddress; }
+            private set { SetProperty(ref _continueToAddress, value); }
+        }
+
+        /// <summary>
         /// The devices found (the repository's devices).
         /// </summary>
         public ObservableCollection<Device> Devices
@@ -60,6 +88,7 @@
         public DelegateCommand PauseCommand { get; private set; }
         public DelegateCommand ResumeCommand { get; private set; }
         public DelegateCommand StopCommand { get; private set; }
+        public DelegateCommand ContinueCommand { get; private set; }
         #endregion
 
         public ScanViewModel(ICore core, IDeviceRepository repository, ITranslator translator)
@@ -69,7 +98,10 @@
             // This subscription is added on top of the base class's, which does not handle
             // CurrentAddressInProgress, and OnDispose removes it again.
             _core.PropertyChanged += Core_PropertyChanged;
-            StartCommand = new DelegateCommand(() => TryStart(() => _core.StartScanBus(StartAddress, EndAddress)), () => _core.CurrentState == MainState.Idle);
+            StartCommand = new DelegateCommand(() => ScanRange(StartAddress, EndAddress), () => _core.CurrentState == MainState.Idle);
+            // Continue starts a new scan over the rest of an interrupted one, whatever the entered
+            // range is by now. Resume is for a scan that is still running but paused.
+            ContinueCommand = new DelegateCommand(() => ScanRange(ContinueFromAddress.Value, ContinueToAddress.Value), () => _core.CurrentState == MainState.Idle && ContinueFromAddress.HasValue);
             // Pause is offered only while no user request is pending. Once the request is Pausing
             // or Paused, Resume is enabled instead.
             PauseCommand = new DelegateCommand(() => TryStart(_core.PauseScanBus), () => IsScanning && _core.UserRequest == AsyncUserRequest.None);
@@ -96,6 +128,7 @@
             PauseCommand.RaiseCanExecuteChanged();
             ResumeCommand.RaiseCanExecuteChanged();
             StopCommand.RaiseCanExecuteChanged();
+            ContinueCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnOperationFinished(OperationFinishedEventArgs e)
@@ -103,13 +136,45 @@
             // Other jobs finishing are ignored, and a scan the user cancelled is not shown as an
             // error, because CheckFinished skips it.
             if (e.Operation == MainState.BusScanning)
+            {
+                UpdateContinueRange();
                 CheckFinished(e);
+            }
+        }
+
+        private void ScanRange(byte first, byte last)
+        {
+            // Set before the call, because the core may report an address before it returns.
+            _reachedAddress = first;
+            _scanEndAddress = last;
+            TryStart(() => _core.StartScanBus(first, last));
+        }
+
+        private void UpdateContinueRange()
+        {
+            // A scan that was not started here leaves the remembered range alone.
+            if (!_scanEndAddress.HasValue)
+                return;
+
+            // The reached address was still in progress, so Continue tries it again.
+            bool endedEarly = _reachedAddress < _scanEndAddress.Value;
+            ContinueFromAddress = endedEarly ? _reachedAddress : (byte?)null;
+            ContinueToAddress = endedEarly ? _scanEndAddress : null;
+            _scanEndAddress = null;
+            ContinueCommand.RaiseCanExecuteChanged();
         }
 
         private void Core_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentAddressInProgress")
+            {
+                // Only a step forward within the scan counts, so a reset of the address, or a step
+                // past the end, is not taken for progress. With no scan end set, nothing counts.
+                byte address = _core.CurrentAddressInProgress;
+                if (address > _reachedAddress && address <= _scanEndAddress)
+                    _reachedAddress = address;
                 OnPropertyChanged(() => CurrentAddress);
+            }
         }
     }
 }
